CustomActionHost falls over with a raw .NET stack trace whenever its own inputs are wrong, rather than saying what is wrong. Some examples: a property argument without "=", a trailing "--binary", a missing binary file, a DLL that cannot be loaded, an entry point without a dot, or a class that is not in the assembly. Each of these looks like a crash of the host, and its exit code can be confused with the custom action failing. Bad input should get a one-line message on stderr naming the problem and exit with code 2, as the usage error does.

The host has three outcomes today. It exits 2 for too few arguments. It exits 0 or 1 depending on the ActionResult. Anything else escapes Main as an unhandled exception. Most of those escapes come from the host's own setup rather than from the custom action. The action's own exceptions are already turned into Failure by the TargetInvocationException handler in Invoke, so that path is fine and stays as it is.

The parsing loop takes pair.IndexOf('=') and calls pair.Substring(0, eq) without checking the result. Take a bare argument such as INSTALLDIR. Then eq is -1 and Substring throws ArgumentOutOfRangeException. A trailing "--binary" takes the same path. The guard i + 1 < args.Length makes isBinary false, so the literal "--binary" is parsed as a property and also has no "=". I want two distinct messages here. One says that --binary needs a Name=file argument. The other says a Name=Value was expected and quotes what was given. I also reject eq == 0, because "=x" would otherwise define a property with an empty name, which never means anything useful.

File.ReadAllBytes throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException for a bad --binary path. I catch IOException, which covers the first two, and UnauthorizedAccessException. The message names the Binary row and gives the exception's own message, so the user knows which of several --binary arguments is broken.

Assembly.LoadFrom can throw FileNotFoundException or FileLoadException, both IOExceptions, or BadImageFormatException for something that is not a managed DLL. Invoke can throw ArgumentException for a bad entry. Rather than wrapping LoadFrom and Invoke separately, I put the single existing call in one try and filter on those three exception types. The message is prefixed with the entry being run, and the exit code is 2. I deliberately do not catch Exception broadly there. An unexpected failure, such as a ReflectionTypeLoadException from GetTypes, should still surface with its full detail instead of being flattened into a one-liner.

Invoke is public and already reports a bad entry with ArgumentException, so I keep that contract and make it precise. An entry with no dot, such as "Install", currently gives dot = -1 and throws ArgumentOutOfRangeException from Substring. A trailing dot would search for an empty method name. Both now throw "Entry point must be Class.Method, got '...'". First() throws InvalidOperationException ("Sequence contains no matching element") when no type matches. That is not an ArgumentException, so Main could not report it cleanly. Switching to FirstOrDefault plus a null check gives "No class X in <assembly name>". The old combined check, "No [CustomAction] method", is split in two: one message for no public static method of that name on the type, and one for a method that lacks the attribute. These are different mistakes with different fixes. Valid entries resolve exactly as before, because the type predicate and the binding flags are unchanged. I also extend the summary comment so it documents the ArgumentException.

Here are concrete cases. "CustomActionHost.exe ca.dll CustomActions.Install INSTALLDIR" dies today in Substring with a stack trace and probably a non-zero exit code that reads like a failed action. Afterwards it prints "Expected Name=Value, got 'INSTALLDIR'" and returns 2 before loading anything. "CustomActionHost.exe ca.dll Install" crashes today inside Invoke. Afterwards it prints "Cannot run Install: Entry point must be Class.Method, got 'Install'" and returns 2. A correct run still prints log, result, mode and property lines, and still returns 0 or 1.

ArgumentException from method.Invoke itself, for example a custom action whose parameter is not a Session, is also caught in Main and reported as a setup error. That is the right category, because the action never ran. An overloaded method name would make GetMethod throw AmbiguousMatchException. That exception is not ArgumentException and I leave it alone, because real custom-action DLLs rarely overload entry points.

Tests should cover the following. A bare argument and a trailing --binary each return 2 with their messages. A missing binary file returns 2 and names the row. Each of the four Invoke messages, no dot, unknown class, unknown method and missing attribute, comes out as an ArgumentException. A valid action still returns its result, and a throwing action still yields Failure.

@@ -24,19 +24,46 @@
             var binary = new Dictionary<string, string>();
             for (int i = 2; i < args.Length; i++)
             {
-                bool isBinary = args[i] == "--binary" && i + 1 < args.Length;
+                bool isBinary = args[i] == "--binary";
+                if (isBinary && i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--binary needs a Name=file argument");
+                    return 2;
+                }
                 string pair = isBinary ? args[++i] : args[i];
                 int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                {
+                    Console.Error.WriteLine("Expected " + (isBinary ? "Name=file after --binary" : "Name=Value") + ", got '" + pair + "'");
+                    return 2;
+                }
                 (isBinary ? binary : properties)[pair.Substring(0, eq)] = pair.Substring(eq + 1);
             }
 
             Session session = new Session(properties);
             foreach (var row in binary)
             {
-                session.Database.Binary[row.Key] = File.ReadAllBytes(row.Value);
+                try
+                {
+                    session.Database.Binary[row.Key] = File.ReadAllBytes(row.Value);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Cannot read file for Binary row " + row.Key + ": " + e.Message);
+                    return 2;
+                }
             }
 
-            ActionResult result = Invoke(Assembly.LoadFrom(args[0]), args[1], session);
+            ActionResult result;
+            try
+            {
+                result = Invoke(Assembly.LoadFrom(args[0]), args[1], session);
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException || e is BadImageFormatException)
+            {
+                Console.Error.WriteLine("Cannot run " + args[1] + ": " + e.Message);
+                return 2;
+            }
 
             foreach (string line in session.LogLines)
             {
@@ -54,15 +81,30 @@
             return result == ActionResult.Success ? 0 : 1;
         }
 
-        /// <summary>Calls the [CustomAction] method "Class.Method"; an exception counts as Failure, as with the real host.</summary>
+        /// <summary>Calls the [CustomAction] method "Class.Method"; an exception counts as Failure, as with the real host.
+        /// A malformed or unresolvable entry throws ArgumentException.</summary>
         public static ActionResult Invoke(Assembly assembly, string entry, Session session)
         {
             int dot = entry.LastIndexOf('.');
-            Type type = assembly.GetTypes().First(t => t.FullName == entry.Substring(0, dot) || t.Name == entry.Substring(0, dot));
-            MethodInfo method = type.GetMethod(entry.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
-            if (method == null || !method.IsDefined(typeof(CustomActionAttribute), false))
+            if (dot <= 0 || dot == entry.Length - 1)
             {
-                throw new ArgumentException("No [CustomAction] method " + entry);
+                throw new ArgumentException("Entry point must be Class.Method, got '" + entry + "'");
+            }
+            string typeName = entry.Substring(0, dot);
+            string methodName = entry.Substring(dot + 1);
+            Type type = assembly.GetTypes().FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
+            if (type == null)
+            {
+                throw new ArgumentException("No class " + typeName + " in " + assembly.GetName().Name);
+            }
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new ArgumentException("No public static method " + methodName + " in " + type.FullName);
+            }
+            if (!method.IsDefined(typeof(CustomActionAttribute), false))
+            {
+                throw new ArgumentException("Method " + entry + " has no [CustomAction] attribute");
             }
             try
             {
